Several of the rules tests claim more in their comments than their assertions prove. The appliance test says selecting "c" clears the flag on "a" and "b", but those were never selected. The user-table test never checks that the first call stores its user and skips the fresh start the other storage tests use. The rule-name test checks each rule type in one casing only. The token lifetime check allows a minute either way. The tests should prove what they claim, so a real regression in storage or token lifetime fails them.

The header comment says most tests start with Phone.Start(fresh: true), so storage holds only what a launch writes on an empty phone. The storage tests then check the SHPersistentStorage calls with one to four assertions each. Most of those assertions prove less than the comments next to them say. I want to go through them one by one and make each test establish what it claims, without dropping or loosening any existing check.

The clearest case is UpdateAppliance_LeavesOnlyThePickedOneSelected. It inserts three System_Appliance objects whose initializers never set Selected. It calls UpdateAppliance for "c" and then asserts with Single(a => a.Selected) that "c" is the one selected item. The comment says this also proves that selecting "c" cleared the flag on "a" and "b". It does not. Nothing was flagged before the call, so an UpdateAppliance that only sets the picked row and never touches the others passes just as well. The only way to test clearing is to make one pick, then a second, and check that the first flag is gone.

I turn the test into a Theory over (first, second) pairs: ("a", "c"), ("c", "a"), and ("b", "b") for picking the same appliance again. After the first pick I assert Single picks out first. After the second I assert Single picks out second. With ("a", "c"), an UpdateAppliance that forgets to clear would leave both "a" and "c" flagged, and Single would throw on two matches. Today that same storage bug passes because only one pick is ever made. The ("b", "b") row covers the simpler mistake of toggling the flag instead of setting it.

I also check that a selection change neither drops, duplicates nor renames an appliance. I project the stored rows to "id:name" strings, sort them ordinally, and compare with "a:A", "b:B", "c:C". I sort because the order GetAppliance returns is not something this test pins down. The names sent with UpdateAppliance are the upper-cased ids, matching how the original call passed "C" for "c". A storage layer that copies the passed name back therefore still gives the same strings.

Since the appliance list is now built in more than one place, I move it into a small private static helper that returns a fresh List<System_Appliance> each time. I add a separate Fact for InsertAppliance on its own. It checks that the three ids come back and that none is selected. That is the precondition the Theory relies on when it reasons about clearing, so it should be pinned down directly rather than assumed. A fresh launch probably leaves no appliances of its own. If it did, this Fact is where that would show first.

CreateDB_KeepsOneUserInThePersonalFolder has two weaknesses. It is the only storage test that does not call Phone.Start(fresh: true), so it runs against whatever an earlier test left behind. It also opens the database only once, after the second CreateDB. An implementation that ignored the first call entirely would pass, and the comment's claim that the second call "replaces" the first is never shown. I add the fresh start and a local function that opens a SQLiteConnection on the same Documents path, returns Single().Username, and disposes the connection before the next CreateDB runs.

The test then checks "ivan" after the first call and "maria" after the second. I add a third call that repeats "maria", because storing the same name twice is the easiest way to end up with two rows under an insert-or-replace that keys on something other than the user. Single() still fails on zero rows as well as on two. The comment keeps saying so and now covers every check instead of the last one.

GetNameValue_TakesTheRuleTypeInAnyCase_AndNothingForAnUnknownName claims case does not matter. It queries "mode" and "FAN", one casing per rule type. A lookup that lower-cases the stored name but not the argument would fail "FAN" and pass "mode". One that upper-cases only the argument would pass "FAN" and could fail "mode". Between them the two calls do catch those cases. They do not show that one rule type gives the same answer in every casing, and mixed case such as "Mode" is never tried. I loop over "mode", "Mode", "MODE" and "fan", "Fan", "FAN", expecting the same ordered value lists as today: cool, heat, dry, auto and low, medium, high, auto.

For the unknown name I keep "Humidity" and add "HUMIDITY". Case-insensitive matching must not start to match something that is absent. The existing expectation of an empty sequence rather than null stays for both.

The token test validates signature, issuer, audience and lifetime through ValidateToken. That part is sound, and I keep it as it is. The expiry check, though, compares ValidTo against DateTime.UtcNow taken after validation, with a window from 59 to 61 minutes. That allows a token lifetime anywhere in a two-minute band, so a GenerateToken that used AddMinutes(61) would still pass. The whole claim of the test is "for an hour", so the window should be as tight as the clock allows.

I capture DateTime.UtcNow just before and just after Token.GenerateToken and validate the resulting string as before. The exp claim holds whole seconds, so ValidTo can sit up to one second before the exact hour. I allow one second of slack on each side of the interval in which the token was made. The assertion becomes ValidTo between before plus one hour minus one second and after plus one hour plus one second.

As an example, take a token made between 12:00:00.4 and 12:00:00.6. It must now expire between 12:59:59.4 and 13:00:01.6. Under the present lines the accepted range runs from 12:59:00.6 to 13:01:00.6, or slightly later depending on when the assertion runs. A token lasting 60 minutes and 30 seconds passes today and fails under the new bound. The new bound lies entirely inside the old one, so this is a sharper check, not a looser one.

The MQTT test I leave alone. Its validating handler already refuses any other user name or password, so a subscription on "my/topic" does prove the AppSettings credentials were used. GetAppSettings_FillsAppSettings_AndFailsWithoutTheFile also checks what it says. Those two need no changes. The file header does need a change. With CreateDB now starting fresh, every test except the token one calls Phone.Start(fresh: true). I reword "Most tests" to say exactly that, so the comment matches the tests.

What the tests pin down afterwards is this. Each CreateDB call leaves exactly the user it was given. InsertAppliance stores every appliance unselected. Every UpdateAppliance leaves exactly one selected row and clears any earlier pick. Rule names match in any casing, and unknown ones are empty in any casing. The token's expiry lies within a second of one hour after creation. No test name other files could call is at stake, and no production code changes.

@@ -1,9 +1,9 @@
 /*
  * Checks pieces the app relies on apart from its device pages: the login token, the MQTT
  * connection, and the SHPersistentStorage calls for the user table, app settings, rule name/value
- * lists and appliance selection. Most tests start with Phone.Start(fresh: true), so storage holds
- * only what a launch writes on an empty phone. The MQTT test runs its own broker for the length of
- * the test.
+ * lists and appliance selection. Every test except the token one starts with
+ * Phone.Start(fresh: true), so storage holds only what a launch writes on an empty phone. The MQTT
+ * test runs its own broker for the length of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,18 @@
             };
             // ValidateToken throws on a bad signature, issuer, audience or lifetime, so reaching
             // the next line already proves all four.
-            new JwtSecurityTokenHandler().ValidateToken(Token.GenerateToken(Phone.User), parameters, out SecurityToken validated);
+            var before = DateTime.UtcNow;
+            var raw = Token.GenerateToken(Phone.User);
+            var after = DateTime.UtcNow;
+            new JwtSecurityTokenHandler().ValidateToken(raw, parameters, out SecurityToken validated);
             var token = (JwtSecurityToken)validated;
             Assert.Equal(Phone.User, token.Subject);
             Assert.Equal(SecurityAlgorithms.HmacSha256, token.Header.Alg);
-            // The expiry must be one hour away, allowing one minute either side for time spent.
-            // For example, a token made now that expires in 60 minutes falls inside 59..61.
-            Assert.InRange(token.ValidTo, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
+            // The expiry must be one hour after the token was made. The exp claim is stored in
+            // whole seconds, so one second of slack is allowed on each side of the window in which
+            // GenerateToken ran. For example, a token made between 12:00:00.4 and 12:00:00.6 must
+            // expire between 12:59:59.4 and 13:00:01.6.
+            Assert.InRange(token.ValidTo, before.AddHours(1).AddSeconds(-1), after.AddHours(1).AddSeconds(1));
         }
 
         [Fact]
@@ -79,12 +84,23 @@
         [Fact]
         public void CreateDB_KeepsOneUserInThePersonalFolder()
         {
-            // The second call must replace the first user. Single() fails on zero rows as well as
-            // on two.
+            Phone.Start(fresh: true);
+            var path = Path.Combine(Phone.Folder, "Documents", "dorsaria.db3");
+            // Each connection is closed again before the next CreateDB call.
+            string OnlyUser()
+            {
+                using var db = new SQLiteConnection(path);
+                return db.Table<UserInfo>().Single().Username;
+            }
+            // Every call must leave exactly the user it was given, so the second call replaces the
+            // first user. Single() fails on zero rows as well as on two.
             SHPersistentStorage.CreateDB("ivan", "first");
+            Assert.Equal("ivan", OnlyUser());
             SHPersistentStorage.CreateDB("maria", "second");
-            using var db = new SQLiteConnection(Path.Combine(Phone.Folder, "Documents", "dorsaria.db3"));
-            Assert.Equal("maria", db.Table<UserInfo>().Single().Username);
+            Assert.Equal("maria", OnlyUser());
+            // Storing the same user again must not add a second row for it either.
+            SHPersistentStorage.CreateDB("maria", "second");
+            Assert.Equal("maria", OnlyUser());
         }
 
         [Fact]
@@ -110,28 +126,53 @@
             // This loads the device list of the first user's first appliance from the cloud
             // server's data.
             Assert.True(SHPersistentStorage.InsertDevices(Cloud.Server.Data["Users"][0]["Appliances"][0]["Devices"].ToJsonString()));
-            // The rule type matches regardless of case ("mode", "FAN"), and the values keep their
-            // stored order.
-            Assert.Equal(new[] { "cool", "heat", "dry", "auto" }, SHPersistentStorage.GetNameValue("mode").Select(item => item.value));
-            Assert.Equal(new[] { "low", "medium", "high", "auto" }, SHPersistentStorage.GetNameValue("FAN").Select(item => item.value));
-            // An unknown rule type yields an empty sequence, not null.
-            Assert.Empty(SHPersistentStorage.GetNameValue("Humidity"));
+            // The rule type matches regardless of case, so every casing of one rule type gives the
+            // same values, and the values keep their stored order.
+            foreach (var name in new[] { "mode", "Mode", "MODE" })
+                Assert.Equal(new[] { "cool", "heat", "dry", "auto" }, SHPersistentStorage.GetNameValue(name).Select(item => item.value));
+            foreach (var name in new[] { "fan", "Fan", "FAN" })
+                Assert.Equal(new[] { "low", "medium", "high", "auto" }, SHPersistentStorage.GetNameValue(name).Select(item => item.value));
+            // An unknown rule type yields an empty sequence, not null, in any casing.
+            foreach (var name in new[] { "Humidity", "HUMIDITY" })
+                Assert.Empty(SHPersistentStorage.GetNameValue(name));
         }
 
         [Fact]
-        public void UpdateAppliance_LeavesOnlyThePickedOneSelected()
+        public void InsertAppliance_StoresEveryAppliance_WithNoneSelected()
         {
             Phone.Start(fresh: true);
-            var appliances = new List<System_Appliance>
-            {
-                new System_Appliance { ApplianceID = "a", ApplianceName = "A" },
-                new System_Appliance { ApplianceID = "b", ApplianceName = "B" },
-                new System_Appliance { ApplianceID = "c", ApplianceName = "C" },
-            };
-            Assert.True(SHPersistentStorage.InsertAppliance(appliances));
-            Assert.True(SHPersistentStorage.UpdateAppliance(new System_Appliance { ApplianceID = "c", ApplianceName = "C" }));
-            // Single() also proves that selecting c cleared the Selected flag on a and b.
-            Assert.Equal("c", SHPersistentStorage.GetAppliance().Single(a => a.Selected).ApplianceID);
+            Assert.True(SHPersistentStorage.InsertAppliance(ThreeAppliances()));
+            var stored = SHPersistentStorage.GetAppliance().ToList();
+            Assert.Equal(new[] { "a", "b", "c" }, stored.Select(a => a.ApplianceID).OrderBy(id => id, StringComparer.Ordinal));
+            // Nothing is picked until UpdateAppliance is called.
+            Assert.DoesNotContain(stored, a => a.Selected);
         }
+
+        [Theory]
+        [InlineData("a", "c")]
+        [InlineData("c", "a")]
+        [InlineData("b", "b")]
+        public void UpdateAppliance_LeavesOnlyThePickedOneSelected(string first, string second)
+        {
+            Phone.Start(fresh: true);
+            Assert.True(SHPersistentStorage.InsertAppliance(ThreeAppliances()));
+            // Right after InsertAppliance none is selected, so one pick alone would prove nothing
+            // about clearing. The first pick sets a flag that the second pick has to clear.
+            Assert.True(SHPersistentStorage.UpdateAppliance(new System_Appliance { ApplianceID = first, ApplianceName = first.ToUpperInvariant() }));
+            Assert.Equal(first, SHPersistentStorage.GetAppliance().Single(a => a.Selected).ApplianceID);
+            Assert.True(SHPersistentStorage.UpdateAppliance(new System_Appliance { ApplianceID = second, ApplianceName = second.ToUpperInvariant() }));
+            var stored = SHPersistentStorage.GetAppliance().ToList();
+            // Single() fails when the earlier pick is still flagged next to the new one.
+            Assert.Equal(second, stored.Single(a => a.Selected).ApplianceID);
+            // Picking changes neither how many appliances there are nor their names.
+            Assert.Equal(new[] { "a:A", "b:B", "c:C" }, stored.Select(a => a.ApplianceID + ":" + a.ApplianceName).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        private static List<System_Appliance> ThreeAppliances() => new List<System_Appliance>
+        {
+            new System_Appliance { ApplianceID = "a", ApplianceName = "A" },
+            new System_Appliance { ApplianceID = "b", ApplianceName = "B" },
+            new System_Appliance { ApplianceID = "c", ApplianceName = "C" },
+        };
     }
 }
